Taking the glasses off is a one-way trip. A hit destroys the glasses object and swaps only the first material of the renderer on "covers" for transMat. Once the machine is see-through, the player cannot get the normal covers back. Any cover parts on child objects, or extra material slots, also keep their opaque look, so the see-through view is incomplete.

Hitting the glasses should switch the view both ways. The first hit takes them off and makes every cover part transparent. A hit on the empty glasses spot puts them back and restores exactly the original cover materials.

Today a fresh Enter press casts the mouse ray against glasses_mask over 2 units. On a hit it sets mouse to true, prints "glasses" and calls transparent(). That method calls Destroy(glasses) and then sets cover.GetComponent<MeshRenderer>().material = transMat. Two limits follow from this.

First, destroying the glasses also removes their collider. After the first hit, nothing on the glasses layer is left at that spot, so the same gesture cannot do anything again. The covers stay transparent for the rest of the session.

Second, only the MeshRenderer on the "covers" object itself is touched, and the material setter replaces just its first material slot. If the covers are built from child meshes, or use one mesh with several submeshes, the other parts keep their original look. The machine is then only partly see-through.

Take a cover object with its own renderer holding two materials, plus one child panel with one material. Under the present lines, the first glasses hit leaves slot 1 and the child panel opaque, and makes slot 0 transMat. A second press at the same spot hits no glasses collider, so nothing changes. Under the new lines, the first hit gives all three slots transMat. The second hit at the now empty spot gives each renderer back its own two or one materials, and the glasses appear again.

I want the glasses to act as a toggle. The simplest way to keep a target for the second press is to stop destroying the object and only stop drawing it. I disable every Renderer under glasses, and the colliders stay where they are. The existing glasses_mask ray then still finds the spot, and a private flag records whether the glasses are currently off. On a hit the branch calls transparent() when the flag is false and a new opaque() when it is true. It still prints "glasses" first and still sets mouse to true. That means the table, rack and stand releases further down continue to skip on the same press, in both directions of the toggle.

I considered SetActive(false) on the glasses instead of disabling renderers. It would also disable the collider and so bring back the original dead end. I also considered moving the glasses somewhere else. That would invent a place in the scene that the code knows nothing about. Disabling renderers is the one option that keeps the physical hit target exactly where the player saw the glasses.

Restoring the covers means I need their original materials, so I collect them once. I gather every MeshRenderer under cover with GetComponentsInChildren<MeshRenderer>(true). The true includes inactive children, so parts that get activated later are covered too. I store each renderer's sharedMaterials array, which is a fresh copy on every get, so storing it is safe. In the same step I gather the glasses' Renderers. I do this at the end of Start, right after cover and glasses are found. Both objects are probably always present in the scene, because transparent() already relies on both.

For the swap itself I assign sharedMaterials rather than materials or material, in both directions. Going transparent, I build an array of the same length as the renderer's stored materials, filled with transMat. Going back, I assign the stored array. The instance-creating setters would produce a fresh material copy on every toggle, and none of those copies would be cleaned up. transMat is never modified here, so sharing the asset is correct. Restoring the stored shared array also gives back exactly the materials the renderer had, not instanced lookalikes. This is a small behavioural difference from the present material setter, which leaves an instanced material on the renderer. Nothing in these lines reads that instance back, so I expect nobody to notice.

On edge cases, a renderer with no material slots gets a zero-length array both ways, which is harmless. If the glasses have no renderers, hiding and showing them are simply no-ops and only the covers toggle. The invisible collider could in principle catch a ray, but every raycast in Update uses its own layer mask. The glasses layer probably only takes part in glasses_mask, so picking, table, rack, stand and door checks are unaffected. Whether pick_mask or door_mask happens to include the glasses layer is something I should still check in the scene settings.

The door branch is independent and stays as it is. Quitting while the covers are transparent needs no restore step, because sharedMaterials assignments on scene objects do not change the material assets on disk.

The public fields stay exactly as they are, including transMat and glasses_mask, so a setup that adds this component and hands it a transparent material still works. The header comment says the glasses hit "removes them", and the transparent() summary describes a one-way change. Both become false, so I rewrite them to describe the toggle and the collider that stays behind.

A test should pin down several things. Two glasses hits in a row leave every cover renderer with sharedMaterials equal, element by element, to what it had before the first hit. After one hit, every slot on every cover renderer, including children, is transMat. The glasses renderers are disabled after one hit and enabled after two, while their colliders stay enabled throughout. Finally, a glasses hit on a press while the teach pad is held and the table is also under the ray still does not release the pad, because mouse is set first.

This keeps the change confined to the glasses feature. One flag, three cached arrays, a collection step in Start, a toggle in the glasses branch, and a pair of small methods make the view reversible without touching the carry logic.

@@ -1,9 +1,10 @@
 /*
  * Works like the single-hand raycast picker, except the teach pad and piece are tracked
  * separately. Both can be carried at once: the pad beside the camera on the right, the piece on
- * the left. A fresh Enter press can also hit glasses, which removes them and gives the covers the
- * transMat material, or a door, which quits the application. The mouse flag again keeps a pick, or
- * a glasses hit, from also releasing something on the same press.
+ * the left. A fresh Enter press can also hit glasses, which takes them off their place and gives
+ * every cover renderer the transMat material; hitting the empty glasses spot again puts them back
+ * and restores the covers' own materials. A door hit quits the application. The mouse flag again
+ * keeps a pick, or a glasses hit, from also releasing something on the same press.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     private GameObject picked;
     private GameObject cover;
     private GameObject glasses;
+    /// <summary>
+    /// True while the glasses are taken off their place and the covers show transMat.
+    /// </summary>
+    private bool glassesOff;
+    private MeshRenderer[] coverRenderers;
+    private Material[][] coverMaterials;
+    private Renderer[] glassesRenderers;
     private bool haveTeach;
     private bool handFree = true;
     private bool mouse;
@@ -52,6 +60,14 @@
         script = FindObjectOfType<Player_controller>();
         cover = GameObject.Find("covers");
         glasses = GameObject.Find("glasses");
+
+        // Remember every cover part and its own materials, so the covers can be made opaque again.
+        coverRenderers = cover.GetComponentsInChildren<MeshRenderer>(true);
+        coverMaterials = new Material[coverRenderers.Length][];
+        for (int i = 0; i < coverRenderers.Length; i++) {
+            coverMaterials[i] = coverRenderers[i].sharedMaterials;
+        }
+        glassesRenderers = glasses.GetComponentsInChildren<Renderer>(true);
     }
 
     // Update is called once per frame
@@ -94,10 +110,15 @@
             }
 
             // Counts as this press's action, so table, rack and stand releases skip.
+            // The glasses keep their collider while off, so the same spot puts them back.
             if (Physics.Raycast(ray, out hit, 2f, glasses_mask)){
                 mouse = true;
 				print("glasses");
-				transparent();
+				if (glassesOff) {
+					opaque();
+				} else {
+					transparent();
+				}
 			}
 
 			// Release on the table needs only that the teach pad is held.
@@ -162,10 +183,36 @@
 	}
 
 	/// <summary>
-	/// Removes the glasses and swaps the covers' material, so the machine is seen through.
+	/// Takes the glasses off and gives every material slot of every cover renderer transMat, so
+	/// the machine is seen through. The glasses only stop being drawn: their colliders stay, so the
+	/// same spot can be hit again to put them back.
 	/// </summary>
 	void transparent(){
-		Destroy(glasses);
-		cover.GetComponent<MeshRenderer>().material = transMat;
+		setGlassesVisible(false);
+		for (int i = 0; i < coverRenderers.Length; i++) {
+			Material[] mats = new Material[coverMaterials[i].Length];
+			for (int j = 0; j < mats.Length; j++) {
+				mats[j] = transMat;
+			}
+			coverRenderers[i].sharedMaterials = mats;
+		}
+		glassesOff = true;
+	}
+
+	/// <summary>
+	/// Puts the glasses back and gives each cover renderer the materials it had at start.
+	/// </summary>
+	void opaque(){
+		setGlassesVisible(true);
+		for (int i = 0; i < coverRenderers.Length; i++) {
+			coverRenderers[i].sharedMaterials = coverMaterials[i];
+		}
+		glassesOff = false;
+	}
+
+	void setGlassesVisible(bool visible){
+		foreach (Renderer r in glassesRenderers) {
+			r.enabled = visible;
+		}
 	}
 }
